When a player clicks a dungeon entry whose dungeon row, map row or PVP match type is missing, the only sign is an error in the log. On screen nothing happens, and the window that owns the entry has no way to learn that the click was refused, so it cannot show a message or mark the entry as unavailable.

Let the owning window be told when a click is refused for one of these reasons, including which entry it was and the reason text. The log errors must stay as they are, and entries whose owner does not ask to be told must behave as today.

The click handler on the dungeon item checks what it needs before it starts anything. The race test, PVE test and custom battle branches each need a dungeon row and a map row, and the PVP branch needs a match type other than NONE. When one is missing, the branch calls Debug.LogError and returns. That is correct as far as it goes, but the log is the end of the line: the player sees a button that does nothing, and no other object hears about it.

The item already has one channel to its owner, clickDelegate, which takes the dungeon info, the map row and the dungeon row. I don't want to reuse it for failures. Its signature promises rows that are exactly what is missing here, so an owner written for a successful click would suddenly receive nulls. A second, separate delegate keeps the meaning of the first intact, and an owner that only knows clickDelegate needs no change.

For the new delegate I pass the dungeon info and a string. The info identifies the entry, which matters when one owner holds many items and registers the same method on each. The string is the text that goes to the log, so whatever the owner does with it can be matched to the log without guesswork. It is developer wording, so an owner that speaks to players will probably want its own translated sentence and will treat the string as detail. I considered an enum of reasons, but with three causes and no owner that needs to tell them apart yet, it would be more surface than the need justifies.

There are seven places where a click is refused: two each in the race test, PVE test and custom battle branches, and one in the PVP branch. Writing a log call plus a null-checked delegate call at every one would be easy to get wrong in one spot. So I put both steps in a small protected method, _reportEnterFailed, and each of the seven sites hands its existing message to that. The conditions, the order of the checks and the return after each one stay where they are.

Inside that method the log call comes first and the delegate second. The delegate is code owned by someone else and may throw; if it does, the error that explains the refused click is already written. When no delegate is set, the method does just what Debug.LogError does now, which is what keeps entries without an interested owner unchanged. The one small difference is that the log's stack trace has an extra frame, which I consider harmless.

Take a PVE test entry with dungeonId 7 where no dungeon row was found. Today the click logs "Can not Find dungeon ref for id: 7" and returns. With the new lines it logs the same text, then calls the delegate, if one is set, with that entry's info and the same string, then returns. The map check is never reached in either case, so the owner hears one reason per click, the first that applies.

The second example is an entry with dungeonId 7 whose row is present with mapId 12, but there is no map row. The message is "Can not Find map ref for id: 12" before and after. Here the number in the text is the map's id while the info passed along still carries dungeonId 7. That is a good reason to hand over the info and not leave the owner to pick an id out of the string.

The PVP branch has a quirk worth keeping in mind: its message prints the matchType currently on dungeonInfo, while the test looks at _m_eMatchType. If the two ever differ, the text may name a type that looks valid. I leave that alone, since the wording of the log should not move, and the owner still learns correctly that the click was refused.

As for the derived items, WCGGGUIWndTestDungeonItem overrides the click method and calls the base version, so it gains the notification through that call. WCGGGUIWndDungeonFightAIItem calls _onPVETestFight directly, and a start made that way does not pass these checks, so I word the comment on the new property to speak only of clicks refused by _onClickSelectButton. The description at the top of the file says that a missing row or match type logs an error and stops, so it has to mention the delegate too.

A test should set the delegate, click an entry for each of the three causes, and check that it fires exactly once with the entry's own info and the logged text. It should repeat one case with no delegate set, to pin down that only the log is written and nothing throws. A last case with both rows present should show that the delegate stays silent.

@@ -4,8 +4,8 @@
  * type. Race test and PVE test need both rows and start a battle stage behind the loading-mist
  * addition scene. PVP needs a match type and goes either straight to the team editor (solo) or,
  * for 2v2, through a dialog that asks solo or team. Custom battles pass the info and both rows to
- * clickDelegate. A missing row or match type logs an error and stops there, and the lifecycle
- * overrides other than init are empty.
+ * clickDelegate. A missing row or match type logs an error, tells enterFailedDelegate and stops
+ * there, and the lifecycle overrides other than init are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     protected WCGDungeonRefObj _m_drDungeonRef;
     protected WCGMapRefObj _m_mapRef;
     protected Action<WCGGUIDungeonInfo, WCGMapRefObj, WCGDungeonRefObj> _m_dClickDelegate;
+    /// <summary>
+    /// Optional; while it is null a refused click is only logged.
+    /// </summary>
+    protected Action<WCGGUIDungeonInfo, string> _m_dEnterFailedDelegate;
     /// <summary>
     /// Copied once from dungeonInfo.matchType at construction; it keeps its default value when
     /// dungeonInfo is null.
@@ -68,6 +72,34 @@
             this._m_dClickDelegate = value;
         }
     }
+    /// <summary>
+    /// Called when _onClickSelectButton refuses a click because the dungeon row, the map row or the
+    /// PVP match type is missing. Receives the info of this entry and the text that was logged.
+    /// </summary>
+    public Action<WCGGUIDungeonInfo, string> enterFailedDelegate
+    {
+        get
+        {
+            return this._m_dEnterFailedDelegate;
+        }
+        set
+        {
+            this._m_dEnterFailedDelegate = value;
+        }
+    }
+    /// <summary>
+    /// Logs why a click was refused, then tells the owner if it has set a delegate. The log comes
+    /// first so that it is written even when the delegate throws.
+    /// </summary>
+    protected void _reportEnterFailed(string _message)
+    {
+        Debug.LogError(_message);
+
+        if (this._m_dEnterFailedDelegate != null)
+        {
+            this._m_dEnterFailedDelegate(this.wnd.dungeonInfo, _message);
+        }
+    }
     public override void showWnd()
     {
     }
@@ -107,12 +139,12 @@
         {
             if (_m_drDungeonRef == null)
             {
-                Debug.LogError("Can not Find dungeon ref for id: " + this.wnd.dungeonInfo.dungeonId);
+                this._reportEnterFailed("Can not Find dungeon ref for id: " + this.wnd.dungeonInfo.dungeonId);
                 return;
             }
             if (_m_mapRef == null)
             {
-                Debug.LogError("Can not Find map ref for id: " + this.dungeonRef.mapId);
+                this._reportEnterFailed("Can not Find map ref for id: " + this.dungeonRef.mapId);
                 return;
             }
 
@@ -122,12 +154,12 @@
         {
             if (this._m_drDungeonRef == null)
             {
-                Debug.LogError("Can not Find dungeon ref for id: " + this.wnd.dungeonInfo.dungeonId);
+                this._reportEnterFailed("Can not Find dungeon ref for id: " + this.wnd.dungeonInfo.dungeonId);
                 return;
             }
             if (this._m_mapRef == null)
             {
-                Debug.LogError("Can not Find map ref for id: " + this.dungeonRef.mapId);
+                this._reportEnterFailed("Can not Find map ref for id: " + this.dungeonRef.mapId);
                 return;
             }
 
@@ -139,7 +171,7 @@
             // current value on dungeonInfo.
             if (this._m_eMatchType == EWCGMatchingType.NONE)
             {
-                Debug.LogError("PVP 没有指定匹配类型: " + this.wnd.dungeonInfo.matchType);
+                this._reportEnterFailed("PVP 没有指定匹配类型: " + this.wnd.dungeonInfo.matchType);
                 return;
             }
 
@@ -149,12 +181,12 @@
         {
             if (this._m_drDungeonRef == null)
             {
-                Debug.LogError("Can not Find dungeon ref for id: " + this.wnd.dungeonInfo.dungeonId);
+                this._reportEnterFailed("Can not Find dungeon ref for id: " + this.wnd.dungeonInfo.dungeonId);
                 return;
             }
             if (this._m_mapRef == null)
             {
-                Debug.LogError("Can not Find map ref for id: " + this.dungeonRef.mapId);
+                this._reportEnterFailed("Can not Find map ref for id: " + this.dungeonRef.mapId);
                 return;
             }
 
